Picking objects on screen and exporting the whole drawing collect entities with the same rules, but the code for those rules exists twice, once per selection mode. The rules are: skip null, erased and effectively erased picks, open each entity even on locked layers, record its color, and keep its id. One copy carries the explanatory comments and the other does not. Any future change to which entities count as exportable has to be made twice, and the two modes can quietly drift apart. The two paths should share one definition, and export results must stay exactly as they are today.

SelectOnSecreen and SetAllEntities differ in only two ways. The first asks the editor for a selection with GetSelection inside a try block that reports errors through GeneralUtils.DisplayMessage. The second calls SelectAll with no try, so its exceptions reach the caller. Everything after the prompt is the same in both. Each checks that the result status is PromptStatus.OK, then loops over selectionRes.Value. Each skips a null SelectedObject and ids that are erased or effectively erased. Each opens the entity with trans.GetObject(id, OpenMode.ForRead, false, true) as Entity, passes it to GeneralUtils.AddColor with the three color lists, and appends the id to allids.

That copied block is where the export decides which objects it sees, so it is the part most likely to change. A new skip rule or a different open mode would have to be added twice, and nothing enforces that. The copies have already diverged cosmetically. Only the SelectOnSecreen loop explains why erased picks are skipped and why the last GetObject argument matters. The SetAllEntities loop has the same code with no comments and some stray blank lines. The surrounding methods stay. The wanted change is to move the shared inner part into one place.

I plan a private static method inside the Selects region. It takes the open Transaction, the PromptSelectionResult and the same four ref parameters the callers already have. It returns early when the status is not OK, and otherwise runs the loop exactly as written today. Both callers keep their own using block and their own prompt, and replace the whole if-and-foreach with one call. Transaction handling stays with each caller and stays in the same place. In SelectOnSecreen the transaction is still started before GetSelection and disposed after the loop. In SetAllEntities the same holds around SelectAll.

The obvious alternative is to fold the two public-facing methods into one that takes a flag for "prompt or select all". I reject it because the two methods behave differently on errors. SelectOnSecreen swallows and reports exceptions, while SetAllEntities lets them reach OKButton_Click's catch, which restores layer states and shows "Error IFCout: 204". A merged method would have to pick one of those policies or carry a second flag for it, and that is more complex than what it replaces. A second alternative is to pass a delegate that produces the PromptSelectionResult. That keeps one using block but adds indirection for two call sites, and the prompt call would then run somewhere other than where a reader expects it. Passing the already obtained result is the simplest split. The helper then does exactly the duplicated work and nothing else.

The ref parameters stay ref in the helper. ObjectIdCollection and List<int> are reference types, and the loop only calls Add, so by-value would work. But both callers and GeneralUtils.AddColor already use ref for the same variables, and matching that keeps the signatures consistent. Forwarding a ref parameter as ref is legal C#, so the callers need no temporaries. The helper can be static because it touches no instance state, only its arguments and GeneralUtils.

The edge cases need to behave the same. When the user cancels the prompt, the status is Cancel. The helper returns at once, allids stays empty, and SelectOnSecreen still returns allids.Count > 0, which is false. When SelectAll finds nothing, the status is not OK and nothing is added, as before. A non-Entity object still arrives at AddColor as null through the as-cast, exactly as now. Whatever AddColor does with null is unchanged, and it probably skips or records a default. An exception thrown by GetObject or AddColor inside the helper propagates out of it. In SelectOnSecreen it lands in the same catch as before. In SetAllEntities it still goes up to OKButton_Click, and the using block disposes the transaction on the way out in both cases.

Here is a concrete example. Suppose the user picks three objects on screen and one was erased before the loop reached it. Today's loop skips the erased one and calls AddColor twice, allids ends with two ids, and the method returns true. With the shared routine the same two ids are added in the same order, the color lists get the same entries, and the result is again true. For "All" on a drawing of five live entities, today's SetAllEntities adds five ids in SelectAll's order. The new path passes the same SelectAll result to the same loop and yields the same five ids in the same order.

No caller is affected. OKButton_Click still calls SetAllEntities and SelectOnSecreen with the same four ref arguments, and both keep their names, signatures and return types. SetAllEntities is called under that exact name and argument list only from OKButton_Click in this view, so leaving it intact keeps that call unchanged. GeneralUtils.SetAllEntitiesVisible, used for the "Visible" option, lives elsewhere and keeps its own loop. Folding it in would mean changing a shared utility, which is outside this view's job.

Some comments need to move. The explanations of the skip rules and of the forced open on locked layers go into the helper, so they now describe the only copy of the loop. The summary on SetAllEntities says it is the same collection as SelectOnSecreen with no prompt and no try block. That stays true, but it is worth stating that the two now literally share the collection routine. The summary on SelectOnSecreen still describes the behavior accurately and needs no change.

A test for this should pin down that the helper adds nothing when the status is not OK. It should also check that erased and effectively erased ids are skipped, and that allids and the color lists grow in step, one entry each per live entity and in selection order. For the two callers, a regression check should confirm that "All" and "Select" produce the same ids for the same set of entities, since that equivalence is what the shared routine now guarantees.

@@ -272,25 +272,7 @@
                 {
 
                     PromptSelectionResult selectionRes = doc.Editor.GetSelection();
-                    if (selectionRes.Status == PromptStatus.OK)
-                    {
-
-                        foreach (SelectedObject selObj in selectionRes.Value)
-                        {
-                            // Null, erased and effectively erased picks are skipped, so GetObject
-                            // is only asked for live objects.
-                            if (selObj == null) continue;
-                            if (selObj.ObjectId.IsErased) continue;
-                            if (selObj.ObjectId.IsEffectivelyErased) continue;
-
-                            // The last argument forces opening on locked layers, so such entities
-                            // are not dropped; a non-Entity result arrives as null via the
-                            // as-cast.
-                            Entity ent = trans.GetObject(selObj.ObjectId, OpenMode.ForRead, false, true) as Entity;
-                            GeneralUtils.AddColor(trans, ent, ref reds, ref blues, ref greens);
-                            allids.Add(selObj.ObjectId);
-                        }
-                    }
+                    AddSelectedEntities(trans, selectionRes, ref allids, ref reds, ref blues, ref greens);
 
                 }
 
@@ -306,8 +288,8 @@
         }
 
         /// <summary>
-        /// Same collection as SelectOnSecreen, but with no prompt and no try block, so any
-        /// exception reaches OKButton_Click's catch.
+        /// Same collection as SelectOnSecreen, through the shared AddSelectedEntities, but with no
+        /// prompt and no try block, so any exception reaches OKButton_Click's catch.
         /// </summary>
         private void SetAllEntities(ref ObjectIdCollection allids, ref List<int> reds, ref List<int> blues, ref List<int> greens)
         {
@@ -320,28 +302,40 @@
 
                 // SelectAll takes every selectable entity in the drawing without user interaction.
                 PromptSelectionResult selectionRes = doc.Editor.SelectAll();
-                if (selectionRes.Status == PromptStatus.OK)
-                {
-                    foreach (SelectedObject selObj in selectionRes.Value)
-                    {
-                        if (selObj == null) continue;
-                        if (selObj.ObjectId.IsErased) continue;
-                        if (selObj.ObjectId.IsEffectivelyErased) continue;
-
-                        Entity ent = trans.GetObject(selObj.ObjectId, OpenMode.ForRead, false, true) as Entity;
-                        GeneralUtils.AddColor(trans, ent, ref reds, ref blues, ref greens);
-                        allids.Add(selObj.ObjectId);
-
-
-                    }
-                }
-            }
-
-
-        }
-
-
-
+                AddSelectedEntities(trans, selectionRes, ref allids, ref reds, ref blues, ref greens);
+            }
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Shared by SelectOnSecreen and SetAllEntities. For a selection with status OK, records
+        /// the color of each live entity through GeneralUtils.AddColor and appends its id to
+        /// allids; any other status adds nothing. Exceptions are left to the caller.
+        /// </summary>
+        private static void AddSelectedEntities(Transaction trans, PromptSelectionResult selectionRes, ref ObjectIdCollection allids, ref List<int> reds, ref List<int> blues, ref List<int> greens)
+        {
+            if (selectionRes.Status != PromptStatus.OK) return;
+
+            foreach (SelectedObject selObj in selectionRes.Value)
+            {
+                // Null, erased and effectively erased picks are skipped, so GetObject
+                // is only asked for live objects.
+                if (selObj == null) continue;
+                if (selObj.ObjectId.IsErased) continue;
+                if (selObj.ObjectId.IsEffectivelyErased) continue;
+
+                // The last argument forces opening on locked layers, so such entities
+                // are not dropped; a non-Entity result arrives as null via the
+                // as-cast.
+                Entity ent = trans.GetObject(selObj.ObjectId, OpenMode.ForRead, false, true) as Entity;
+                GeneralUtils.AddColor(trans, ent, ref reds, ref blues, ref greens);
+                allids.Add(selObj.ObjectId);
+            }
+        }
 
         #endregion
 
